There is no way to stop all stimulation at once. A user who wants everything off has to find and press stop on each running or paused channel, one by one. That is slow and easy to get wrong when several channels run.

A single call should stop every channel the stimulator reports as running or paused, and say whether all of them stopped. UI code needs a form it can await without blocking.

Today the only paths that stop a channel are OnChannelClicked with "stop", and with "start" when the channel's pulse type is none of Single, Continous or Train. It calls SetChannelStatus for the one clicked channel with STATUS_NOPULSE and that channel's pulse type. AnyStartedChannels already tells the views when something is running, but nothing acts on all channels together. A "stop everything" button, or code that wants a clean state before loading a protocol, would have to copy the status test and the 1-based numbering itself.

I will add a StopAllChannels method next to SetChannelStatus. It walks PeriodicUpdateStimulatorInfo.Channels by index and picks the channels whose Status lies in the SINGLE to TRAIN range, which is the same test AnyStartedChannels and UpdateDeviceChannels use. It also picks channels whose Status equals STATUS_PAUSE, because a paused channel is not in run but is still not stopped. For each of these it calls SetChannelStatus(i + 1, STATUS_NOPULSE, infos[i].PulseType), which is exactly what the per-channel stop does. The results are ANDed together, so the method returns true only when every stop command came back with rc 1. I could drive this from DeviceChannelsViewModel.Channels and their Started and Pause flags. Those flags are only filled for the overlap of the info list and the overview list, though, so reading the reported info directly covers every channel the engine knows about. A new "stopall" string in OnChannelClicked would not fit either, because that handler is tied to a single channel's click.

For callers on the UI thread I also add StopAllChannelsAsync. It is shaped like SetDigitalInputTriggersAsync: Task.Run, then SharedConfigLock, then the instance method. Holding the lock matters for more than the command traffic. OnTimerTick replaces PeriodicUpdateStimulatorInfo under that lock, so the loop sees one consistent snapshot instead of a list that is swapped halfway through.

Edge cases. Before the first channel info arrives, PeriodicUpdateStimulatorInfo is the empty initial instance. Nothing is sent and the result is true, which is right because nothing runs. Channels in STATUS_NOPULSE are skipped, so no command is wasted on them. If one stop fails, the loop still tries the others rather than bailing out, because leaving later channels running would be worse. The return value then reports false. Nothing existing changes: SetChannelStatus, OnChannelClicked and the other helpers keep their behaviour.

Example: suppose the last info reports channel 1 in STATUS_TRAIN, channel 2 in STATUS_PAUSE and channel 3 in STATUS_NOPULSE. Today the user must click stop twice. The new call sends SetChannelStatus for channel 1 and channel 2 with STATUS_NOPULSE and sends nothing for channel 3. If both replies carry rc 1 it returns true. If the reply for channel 2 has rc 0 it returns false, but channel 1 has still been told to stop. A test should pin down exactly this selection: the 1-based channel numbers, the pulse type passed through unchanged, the skip of NOPULSE channels, and true for an empty channel list.

@@ -391,6 +391,26 @@
             return Done(SendCommand("SetChannelStatus", new CborObject { ["channel"] = channel, ["status"] = (int)status, ["pulsetype"] = (int)pulseType }));
         }
 
+        /// <summary>
+        /// Stops every channel that the last channel info reports as started or paused, keeping
+        /// each channel's pulse type as "stop" does. True only when every stop succeeded; with
+        /// nothing running nothing is sent and the result is true.
+        /// </summary>
+        public bool StopAllChannels()
+        {
+            bool allDone = true;
+            var infos = PeriodicUpdateStimulatorInfo.Channels;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // Channels are numbered from 1, so index 0 is channel 1. A failed stop does not
+                // keep the remaining channels running.
+                bool started = infos[i].Status >= StimulatorStatus.STATUS_SINGLE && infos[i].Status <= StimulatorStatus.STATUS_TRAIN;
+                if (started || infos[i].Status == StimulatorStatus.STATUS_PAUSE)
+                    allDone &= SetChannelStatus(i + 1, StimulatorStatus.STATUS_NOPULSE, infos[i].PulseType);
+            }
+            return allDone;
+        }
+
         public bool SendSinglePulse(List<int> channels, double voltage, double pulseWidth)
         {
             var data = new CborObject { ["channels"] = ToCborArray(channels, c => c), ["voltage"] = voltage, ["pulsewidth"] = pulseWidth };
@@ -439,6 +459,21 @@
                 using (var config = new SharedConfigLock())
                 {
                     return Done(config.Instance.SendCommand("SetDigitalInputTriggers", new CborObject { ["enabled"] = ToCborArray(enabled, e => e) }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs StopAllChannels on a pool thread under SharedConfigLock, so the channel info it
+        /// reads is not replaced by a timer tick while it works.
+        /// </summary>
+        public static Task<bool> StopAllChannelsAsync()
+        {
+            return Task.Run(() =>
+            {
+                using (var config = new SharedConfigLock())
+                {
+                    return config.Instance.StopAllChannels();
                 }
             });
         }
